The configuration form takes the network interface list and the Start/Stop button states when it opens. If an adapter gets a new address or the service is started elsewhere, the form goes stale until it is reopened, losing unsaved edits. Pressing F5 should bring both up to date, keep the chosen interface selected, and not by itself count as a configuration change.

InitializeApplication calls PopulateNetworkInterfaces and ReadConfiguration once, while the form is being set up, and only then attaches the SelectedIndexChanged handler. Nothing there fills the list a second time, so an address that appears later cannot be picked. The Start and Stop buttons have a similar weakness: SetButtonStates probably reads the service state each time it runs, but a service started from another tool does not cause it to run. Closing and reopening the form is a poor remedy, because it throws away whatever the user has typed but not applied.

I want F5 to redo only the part that describes the machine. Calling ReadConfiguration again would be the shortest route, but it loads the stored settings back into the controls, so it would overwrite pending edits. A timer is another option, but it would rebuild the list under the user's hand. An explicit key is predictable, and handling it in ProcessCmdKey means it works whichever control on the form has the focus, with no key handler on each one. Every other key goes to the base class.

The delicate part is the selection. Refilling the list drops it, and selecting an entry again raises SelectedIndexChanged, which would mark the configuration as changed. So I remember the selected text, detach the handler while the list is refilled, restore the selection and attach the handler again. The dirty flag is never written, and because SetButtonStates sets Apply from _configHasChanged, Apply stays enabled if there were unsaved edits and disabled if there were none. The existing comment on why the handler is attached late should mention this second use.

Suppose 10.0.0.5 is selected and the refilled list holds it at index 2. IndexOf gives 2 and that entry is selected again; today F5 has no such effect and the old list simply stays. Now suppose the adapter is unplugged and the refilled list has two entries, neither of them 10.0.0.5. IndexOf gives -1, so the address is added at index 2 and selected. I prefer that to falling back to another entry, since a refresh should not alter the user's choice. Once the user picks something else, the next F5 drops the absent address. If nothing was selected beforehand, nothing is selected afterwards.

A test should pin down that F5 on a clean form leaves Apply disabled, that F5 after an edit leaves it enabled, that a vanished address remains selected exactly once after repeated presses, and that choosing another interface after a refresh still enables Apply. It still has to be checked that a new IPConfig reads the current addresses rather than remembered ones. The key has no visible hint on the form; the captions probably come from shared text resources, so I leave a label out of this.

@@ -125,7 +125,8 @@
 				ReadConfiguration();
 
 				// Attached only after ReadConfiguration, so selecting the saved interface during
-				// load does not mark the configuration as changed.
+				// load does not mark the configuration as changed. RefreshMachineState detaches it
+				// for the same reason while it refills the list.
 				_lstNetworkInterfaces.SelectedIndexChanged				+= new System.EventHandler(_lstNetworkInterfaces_SelectedIndexChanged);
 				
 			}
@@ -421,6 +422,49 @@
 			_btnStopW3C.Enabled															= (ServiceInstalled == true && ServiceRunning == true);
 			
 			_btnApplyConfiguration.Enabled												= _configHasChanged;
+		}
+
+		/// <summary>
+		/// F5 refreshes what the form shows of the machine, whichever control has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if(keyData == Keys.F5)
+			{
+				RefreshMachineState();
+				return true;
+			}
+			
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Refills the interface list and updates the buttons without touching the dirty flag or
+		/// any unsaved edit. A selected address that is no longer present is kept in the list.
+		/// </summary>
+		private void RefreshMachineState()
+		{
+			string	selected	= _lstNetworkInterfaces.SelectedItem as string;
+			
+			_lstNetworkInterfaces.SelectedIndexChanged		-= new System.EventHandler(_lstNetworkInterfaces_SelectedIndexChanged);
+			
+			PopulateNetworkInterfaces();
+			
+			if(selected != null)
+			{
+				int	index	= _lstNetworkInterfaces.Items.IndexOf(selected);
+				
+				if(index == -1)
+				{
+					index	= _lstNetworkInterfaces.Items.Add(selected);
+				}
+				
+				_lstNetworkInterfaces.SetSelected(index, true);
+			}
+			
+			_lstNetworkInterfaces.SelectedIndexChanged		+= new System.EventHandler(_lstNetworkInterfaces_SelectedIndexChanged);
+			
+			SetButtonStates();
 		}
 
 		private void _btnOk_Click(object sender, EventArgs e)
